The luminaire wrapper only lets a caller on another thread read or write the dimmer, the filter colour and the use state one at a time. Each is marshalled separately, so something else on the owning thread can change the light in between. The caller can then end up with a mix that the luminaire never held, or leave a half-updated light showing for a moment.

We want to read all three for one time, with or without a validity interval, and to set all three, in a single marshalled step. The existing members must keep behaving as they do now.

The delegates of this class each cover one property: GetDimmerHandler, GetRGBFilterColorHandler, GetUseStateHandler, their underscore overloads and their setter counterparts. Nothing covers more than one property. A caller on another thread who wants the light as a whole therefore goes through Invoke three times, and the owning thread is free to do other work between those trips.

That gap is the real problem, more than the cost of three trips. Suppose the luminaire has dimmer 0.8 and is on at time 160, and a worker thread reads the dimmer first. It gets 0.8. Before its next call arrives, something on the owning thread sets the dimmer to 0 and switches the light off. The worker then reads the use state and gets false. It now holds 0.8 with false, a pair that never existed together.

With one marshalled call the same worker gets either 0.8 with true or 0 with false, because all three reads happen inside one twin on the owning thread. The only way something could still come between them is if a wrapped call itself pumps messages. I cannot rule that out from here, but it is a far narrower window than returning to the worker thread after every property.

The same reasoning applies to writing. Three separate setters let the owning thread evaluate or draw the light after the dimmer has changed but before the colour has. So I want a setter that takes all three values as well, and not only a combined reader. I call the pair GetLightState and SetLightState, and the reader has a form with a validity interval and a form without one.

I could leave this to callers, who might marshal a block of their own that touches the three members. That requires them to have the synchronising object at hand and to know which thread owns the luminaire, which is exactly what this wrapper is meant to hide. The wrapper already has twins that run on the right side and talk to Impl, so the combined operation belongs here.

The time parameter needs some thought. The filter colour and use state members take time by ref, while the dimmer takes it by value. If I threaded one ref variable through all three, a change made by the colour call would shift the time used by the use state call. For example, if the colour call left 320 in a variable that started at 160, the use state would be read at 320. That would defeat a reading meant for one moment.

So the combined members take time by value, and each twin makes its own copies, colorTime and stateTime, for the two ref calls. With 160 passed in, all three wrapped calls start from 160 whatever either of them writes back. The price is that a changed time is not reported to the caller. Anyone who needs that value still has the individual ref members, whose handling of time I leave alone.

Results come back as out parameters. After Invoke they have to be read out of the argument array, the same mechanism the ref members already rely on for time. In the interval form the array is time, valid, dimmer, colour and state, so the results sit at indexes 2, 3 and 4. Without the interval they move down to 1, 2 and 3. I seed the value slots with 0f and false so that they hold properly typed boxes from the start.

I keep two reader forms instead of passing null for the interval. The wrapped interface has distinct one-argument and two-argument getters, and I have no evidence that a null interval means the same as calling the shorter one. The short form therefore calls the short getters throughout. In the interval form, the interval is unwrapped once to its Implementation and that same object goes to all three calls, so whatever they do to it probably accumulates, as it would over three separate calls.

The colour also has to be wrapped on the way out. Both GetRGBFilterColor overloads end in the same expression: a non-null point becomes an RPoint3 bound to __Sync, and null stays null. Two more readers would make four copies of that rule. I move it into a private WrapPoint and have all four readers use it. The existing getters return exactly what they return now, and the comment explaining the binding moves to the helper.

Wrapping happens in the public member after the marshalled call returns, not in the twin. That matches what the existing colour getters do, and it means the twin hands over the raw point on both paths. If I wrapped in the twin and again outside, the caller would hold a wrapper around a wrapper, so I keep the wrapping in one place only.

The setter unwraps the incoming colour to its Implementation, with null passed through as null, then sets dimmer, colour and use state in that order. I do not attempt a rollback. If the colour call throws, the new dimmer is already in place, just as it would be after separate calls. Undoing it would mean reading the old values first and writing them back, which goes beyond what is being asked for and could itself fail.

Compatibility is simple because everything public is an addition. The global wrappers build this class with the implementation and __Sync, and that constructor is untouched. The new members live on RILuminaire and not on IILuminaire, so a caller holding the interface has to cast to reach them. Extending the interface would affect every implementer, which is too much for this step. The header comment gains a sentence, since these members take time by value yet still copy results back.

A test should use a fake luminaire and a synchronising object that counts calls. It should check that each combined member causes exactly one Invoke when one is required and none otherwise, and that both paths give equal results. The fake should overwrite its ref time, so the test can confirm that all three calls still receive 160. It should also cover a null colour, a null interval, and a returned colour that is an RPoint3 around the raw point.

@@ -5,7 +5,9 @@
  * calls the twin directly. The twins unwrap incoming wrapper arguments to their Implementation
  * before calling Impl. The public getters wrap returned points in RPoint3, bound to the same
  * __Sync. Members that take time by ref copy the value back out of the argument array after
- * Invoke, so the caller sees what the marshalled call left in that slot.
+ * Invoke, so the caller sees what the marshalled call left in that slot. The light state members
+ * handle dimmer, filter color and use state together in one marshalled call; they take time by
+ * value and copy their out results back from the argument array in the same way.
  */
 using System.Runtime.Remoting;
 using System.ComponentModel;
@@ -38,11 +40,14 @@
 		/// </summary>
 		delegate float GetDimmerHandler(int time, IInterval valid );
 		delegate float GetDimmerHandler_(int time );
+		delegate void GetLightStateHandler(int time, IInterval valid, out float dimmer, out IPoint3 filterColor, out bool useState );
+		delegate void GetLightStateHandler_(int time, out float dimmer, out IPoint3 filterColor, out bool useState );
 		delegate IPoint3 GetRGBFilterColorHandler(ref int time, IInterval valid );
 		delegate IPoint3 GetRGBFilterColorHandler_(ref int time );
 		delegate bool GetUseStateHandler(ref int time, IInterval valid );
 		delegate bool GetUseStateHandler_(ref int time );
 		delegate void SetDimmerHandler(float value, int time );
+		delegate void SetLightStateHandler(float dimmer, IPoint3 filterColor, bool useState, int time );
 		delegate void SetRGBFilterColorHandler(IPoint3 value, ref int time );
 		delegate void SetUseStateHandler(bool onOff, ref int time );
 		#endregion
@@ -126,11 +131,7 @@
 			else
                 retval = GetRGBFilterColor_ImplILuminaire(ref time, valid );
 
-			// The raw point from Impl is wrapped in an RPoint3 that uses this wrapper's __Sync, so
-			// later calls on it are marshalled the same way; a null result stays null.
-			return ( (retval != null)
-			? new RPoint3(retval, this.__Sync)
-			: null );
+			return WrapPoint(retval );
 		}
         IPoint3 GetRGBFilterColor_ImplILuminaire(ref int time, IInterval valid )
 		{
@@ -149,9 +150,7 @@
 			else
                 retval = GetRGBFilterColor_ImplILuminaire(ref time );
 
-			return ( (retval != null)
-			? new RPoint3(retval, this.__Sync)
-			: null );
+			return WrapPoint(retval );
 		}
         IPoint3 GetRGBFilterColor_ImplILuminaire(ref int time )
 		{
@@ -214,5 +213,94 @@
 		{
             return Impl.GetUseState(ref time);
 		}
+
+		/// <summary>
+		/// Sets dimmer, filter color and use state for one time in a single marshalled call, so the
+		/// owning thread is not released between the three writes.
+		/// </summary>
+		public void SetLightState(float dimmer, IPoint3 filterColor, bool useState, int time )
+		{
+			if (InvokeRequired) 
+                Invoke(new SetLightStateHandler(SetLightState_ImplILuminaire), new object[] { dimmer, filterColor, useState, time });
+			else
+                SetLightState_ImplILuminaire(dimmer, filterColor, useState, time );
+		}
+        void SetLightState_ImplILuminaire(float dimmer, IPoint3 filterColor, bool useState, int time )
+		{
+            // Each ref call gets its own copy, so a time changed by one does not reach the next.
+            int colorTime = time;
+            int stateTime = time;
+
+            Impl.SetDimmer(dimmer, time );
+            Impl.SetRGBFilterColor((filterColor!=null) ? ((IPoint3)filterColor.Implementation) : null, ref colorTime );
+            Impl.SetUseState(useState, ref stateTime );
+		}
+		/// <summary>
+		/// Reads dimmer, filter color and use state for one time in a single marshalled call, so
+		/// the three results belong together. The same interval is passed to all three reads.
+		/// </summary>
+		public void GetLightState(int time, IInterval valid, out float dimmer, out IPoint3 filterColor, out bool useState )
+		{
+			IPoint3 color;
+
+			if (InvokeRequired)
+			{
+                // The out results occupy the slots after time and valid.
+                object[] args = new object[] { time, valid, 0f, null, false };
+                Invoke(new GetLightStateHandler(GetLightState_ImplILuminaire), args);
+                dimmer = (float)args[2];
+                color = (IPoint3)args[3];
+                useState = (bool)args[4];
+			}
+			else
+                GetLightState_ImplILuminaire(time, valid, out dimmer, out color, out useState );
+
+			filterColor = WrapPoint(color );
+		}
+        void GetLightState_ImplILuminaire(int time, IInterval valid, out float dimmer, out IPoint3 filterColor, out bool useState )
+		{
+            IInterval interval = (valid!=null) ? ((IInterval)valid.Implementation) : null;
+            int colorTime = time;
+            int stateTime = time;
+
+            dimmer = Impl.GetDimmer(time, interval );
+            filterColor = Impl.GetRGBFilterColor(ref colorTime, interval );
+            useState = Impl.GetUseState(ref stateTime, interval );
+		}
+		public void GetLightState(int time, out float dimmer, out IPoint3 filterColor, out bool useState )
+		{
+			IPoint3 color;
+
+			if (InvokeRequired)
+			{
+                object[] args = new object[] { time, 0f, null, false };
+                Invoke(new GetLightStateHandler_(GetLightState_ImplILuminaire), args);
+                dimmer = (float)args[1];
+                color = (IPoint3)args[2];
+                useState = (bool)args[3];
+			}
+			else
+                GetLightState_ImplILuminaire(time, out dimmer, out color, out useState );
+
+			filterColor = WrapPoint(color );
+		}
+        void GetLightState_ImplILuminaire(int time, out float dimmer, out IPoint3 filterColor, out bool useState )
+		{
+            int colorTime = time;
+            int stateTime = time;
+
+            dimmer = Impl.GetDimmer(time );
+            filterColor = Impl.GetRGBFilterColor(ref colorTime );
+            useState = Impl.GetUseState(ref stateTime );
+		}
+
+        IPoint3 WrapPoint(IPoint3 point )
+		{
+			// The raw point from Impl is wrapped in an RPoint3 that uses this wrapper's __Sync, so
+			// later calls on it are marshalled the same way; a null result stays null.
+			return ( (point != null)
+			? new RPoint3(point, this.__Sync)
+			: null );
+		}
 	}
 }
